The display-name lookups for components and schema versions ignore the suite they are asked about. Component names are looked up by component short name alone, and schema names by schema short name alone. A component or schema reported under a different suite therefore gets Secret Net Studio's labels. For example, schema "1" of the Data Protection Studio suite would be shown as version "8.4". The lookups should resolve names within the given suite and reject pairs that are not registered for it. Every combination registered today must keep its current label.

The storage keeps three correspondence tables next to the list of registered components. The suite table is keyed by suite short name, which is right, since a suite name is global. The other two are not scoped correctly. `_componentShortToDisplayName` is keyed by component short name only, and `_schemaShortToDisplayName` is keyed by schema short name only. Both `GetComponentDisplayName` and `GetSchemaDisplayName` accept `suiteShortName`, and the schema method also accepts `componentShortName`, but neither method reads those arguments. They test `ContainsKey` on the bare short name and return the indexer result.

That is a real correctness gap, not just an unused parameter. The suite table already knows about "DPS", so the storage expects more than one suite. A schema short name like "1" is only a counter inside one product line. For Secret Net Studio it means release "8.4", but nothing says a second suite's schema "1" means the same release. Today `GetSchemaDisplayName("DPS", "AVGOV", "1")` returns "8.4", which is a Secret Net Studio version shown against a different product. In the same way, `GetComponentDisplayName("DPS", "NIPS")` returns `Strings.tabItemNipsDisplayName`, although no NIPS is registered under DPS. Any later component of another suite that reuses a short name would get the wrong label silently, with no exception to expose the mix-up.

The fix is to key each table by the context that defines its meaning. Component names are keyed by the suite and component pair. Schema display versions are keyed by the suite and schema pair. I considered a triple key that also includes the component for schemas, since the method signature offers it. But the value "8.4" is a suite release number, and the three SNS components share it. A triple key would repeat the same "8.4" three times, and each new component would need its own schema entry. That is exactly the kind of table drift that produces wrong labels. Keying by suite keeps one row per suite release. The `componentShortName` parameter stays in the signature so callers do not change.

For the key type I use `Tuple<string, string>` with `Tuple.Create`. It is in `System`, which the file already imports, and its structural equality and hashing make it work as a dictionary key. It also avoids relying on newer language features, since the file uses plain collection initializers throughout. A concatenated string key such as "SNS/NIPS" would work too. However, it would need a separator that can never appear in a short name, and the keys would read worse in the table.

The method bodies keep the file's style: build the key, check `ContainsKey`, throw `InvalidOperationException` with the same localized prefix, then return through the indexer. The exception texts stay exactly as they are. The component message still appends `componentShortName`, and the schema message still appends `schemaShortName`, so any UI or log text built on them does not change. Only the condition that triggers them widens, because an unknown pair now fails where previously only an unknown short name failed.

Compatibility for current callers matters most. The view model probably asks for display names only after `IsComponentAvailable` confirms the triple is in `_availableComponents`. All three registered entries are "SNS" components with schema "1". So every call that succeeds today is SNS plus AVGOV, AVCONF or NIPS, and SNS plus schema "1". Each of these pairs is in the new tables with the same value. For example, `GetComponentDisplayName("SNS", "AVCONF")` returns `Strings.tabItemAvconfDisplayName` before and after, and `GetSchemaDisplayName("SNS", "NIPS", "1")` returns "8.4" before and after.

There is one edge case. With the old code, a null short name passed to `ContainsKey` threw `ArgumentNullException` from the dictionary. A tuple holding null is a valid key, so a null now reaches the "not found" branch and throws `InvalidOperationException` with the usual message. Callers that are already checked against the available list never pass null, so this only makes the failure more consistent with the other cases.

The comments need a small touch. I add short comments above the two tables saying that names are resolved within a suite. That way a maintainer adding a component knows to register it with its suite short name in both `_availableComponents` and the display table. The class summary still describes the data and queries correctly, so it stays.

A test should pin down three things. First, each registered SNS triple still resolves to its current label and to "8.4". Second, `GetSchemaDisplayName("DPS", "AVGOV", "1")` and `GetComponentDisplayName("DPS", "NIPS")` now throw `InvalidOperationException` whose message ends with "1" and "NIPS" respectively. Third, an unknown suite with a known component short name fails instead of borrowing another suite's name. It would also be worth asserting that every entry of `GetAvailableComponents()` has a matching component and schema display entry, so the tables cannot drift apart again.

Nothing else in the file depends on the old key shapes. `IsComponentAvailable` and `GetSuiteDisplayName` keep their logic, and `GetAvailableComponents` still returns the same list. Only the two lookups and their tables change.

@@ -28,16 +28,18 @@
             {"DPS", "Data Protection Studio"}
         };
 
-        private static readonly Dictionary<string, string> _componentShortToDisplayName = new Dictionary<string, string>
+        //Отображаемые имена компонентов в пределах комплекта (комплект, компонент)
+        private static readonly Dictionary<Tuple<string, string>, string> _componentShortToDisplayName = new Dictionary<Tuple<string, string>, string>
         {
-            {"AVCONF", Strings.tabItemAvconfDisplayName},
-            {"AVGOV", Strings.tabItemAvgovDisplayName},
-            {"NIPS", Strings.tabItemNipsDisplayName}
+            {Tuple.Create("SNS", "AVCONF"), Strings.tabItemAvconfDisplayName},
+            {Tuple.Create("SNS", "AVGOV"), Strings.tabItemAvgovDisplayName},
+            {Tuple.Create("SNS", "NIPS"), Strings.tabItemNipsDisplayName}
         };
 
-        private static readonly Dictionary<string, string> _schemaShortToDisplayName = new Dictionary<string, string>
+        //Отображаемые версии схемы в пределах комплекта (комплект, версия схемы)
+        private static readonly Dictionary<Tuple<string, string>, string> _schemaShortToDisplayName = new Dictionary<Tuple<string, string>, string>
         {
-            {"1", "8.4"}
+            {Tuple.Create("SNS", "1"), "8.4"}
         };
 
         #endregion
@@ -69,18 +71,20 @@
 
         public string GetComponentDisplayName(string suiteShortName, string componentShortName)
         {
-            if (!_componentShortToDisplayName.ContainsKey(componentShortName))
+            var key = Tuple.Create(suiteShortName, componentShortName);
+            if (!_componentShortToDisplayName.ContainsKey(key))
                 throw new InvalidOperationException(Strings.exceptionNoSuitableComponentName + componentShortName);
 
-            return _componentShortToDisplayName[componentShortName];
+            return _componentShortToDisplayName[key];
         }
 
         public string GetSchemaDisplayName(string suiteShortName, string componentShortName, string schemaShortName)
         {
-            if (!_schemaShortToDisplayName.ContainsKey(schemaShortName))
+            var key = Tuple.Create(suiteShortName, schemaShortName);
+            if (!_schemaShortToDisplayName.ContainsKey(key))
                 throw new InvalidOperationException(Strings.exceptionNoSuitableSchemaVersionName + schemaShortName);
 
-            return _schemaShortToDisplayName[schemaShortName];
+            return _schemaShortToDisplayName[key];
         }
 
         #endregion
